The optimization rules page accepts rule groups whose lower bound is above its upper bound and saves them without complaint. Examples are a title-tag minimum width above the maximum, a meta-description minimum above the maximum, a minimum word count above the maximum, or a page-two top rank after the bottom rank. The backend stores such a group, and the user even sees the success toast. Each card should refuse to save a reversed pair. The user should get an error message naming both fields, and what they typed should stay in the form so they can correct it.

Each card submits through an EditForm whose OnValidSubmit callback is one of the four save methods. Each save method PUTs its form straight to its endpoint. The card's child content contains only the number fields and the submit button, with no validator component. The "valid" in OnValidSubmit therefore checks nothing, and any combination of numbers goes to the server. The only constraint anywhere on the page is the min, max and step on the key-phrase percentage input, and that limits a single value, not the relation between two.

Several groups carry explicit lower/upper pairs. Title tags have MinWidthPixels and MaxWidthPixels. Meta descriptions have MinWidthInCharacters and MaxWidthInCharacters. On-page rules have MinimumWordCount and MaximumWordCount. Link building has TopRankPageTwo and BottomRankPageTwo, which probably describe a span of positions on the second results page, where the top rank is the smaller number. Suppose someone types 600 into the title-tag minimum and 285 into the maximum, perhaps by swapping the fields. Today SaveTitleTagRules sends both and gets back the full rule set, and UpdateUi copies the reversed values back into the form and shows "Toast.Success". The user has no sign that the rule can never be met.

The fix belongs in the save methods, before the PUT. The page cannot know every rule the backend might enforce, but reversed bounds are plainly wrong from the field names alone. Catching them here means no round trip, and the typed values stay untouched. An early return before the PUT already behaves like the existing null-result path. Nothing reaches UpdateUi, so neither the form nor Rules is overwritten and no success toast appears.

I considered expressing this as EditForm validation, with a validator component and a custom rule on the update models. The update models come from the shared contract assembly, though, and attributes added there would reach the backend as well. A cross-field rule would also need custom validation plumbing that this page does not have. A plain check at the start of each save method keeps the change inside the page. The EditForm, the OnValidSubmit wiring and the comment in AddRulesCard about when the callback fires all stay correct as they are.

The four checks differ only in which two properties and which two label keys they use. I put the comparison and the message in one small generic helper. It returns true when the lower value does not exceed the upper one. Otherwise it shows an error toast and returns false. I do not know the exact property types, which could be int, decimal, or nullable versions, so the helper takes a type parameter and compares with Comparer of that type's Default. An IComparable constraint would break if the properties turn out to be nullable, and Comparer.Default handles nullables, ordering null below any value. A null lower bound therefore passes, and a null upper bound below a set lower bound is rejected. All four callers pass two properties of the same group, which are probably declared with the same type, so type inference works without spelling out the type argument.

Equal bounds have to pass, because a minimum equal to the maximum is a legal if strict rule. The helper therefore rejects only when the comparison result is greater than zero. With 50 and 50 in the meta-description pair, the check passes and the PUT goes out exactly as it does today. With the 600/285 title-tag example, the check fails, the PUT is skipped and 600 and 285 stay in the inputs.

The message should tell the user which fields conflict. The field labels are already localized under the same keys AddNumberField uses, such as "OptimizationRules.TitleTagRules.MinWidthPixels". The helper takes those two keys and resolves them through _localizer. It passes the resolved texts as format arguments to one new key, "OptimizationRules.Validation.LowerAboveUpper", and hands the result to _toastService.ShowError. That mirrors how UpdateUi hands a LocalizedString to ShowSuccess. The new key still has to be added to the resource files with two placeholders. Until it is, the localizer probably returns the key name itself, which is ugly but does not break anything.

For the on-page group I check only MinimumWordCount against MaximumWordCount. The front-page, product-page and low-budget maximums might reasonably be set below the general minimum on purpose, and I would rather not guess at rules the names do not make obvious. The link-building percentages get no check here either. Whether they must sum to a total is not clear from the code.

Two comments become false and need mending. The file header says each submit PUTs only its group, which no longer holds for a reversed pair. The doc comment on SaveTitleTagRules describes the save flow for all four methods and should now mention the check, that nothing is sent when it fails, and that the typed values remain.

The check needs Comparer, so System.Collections.Generic joins the usings. No other import is needed, since ShowError lives on the toast service the page already injects.

Callers outside this page are not affected. The backend store's default OptimizationRulesApiModel and the API handler that reads store.OptimizationRules see exactly the same requests as before whenever the bounds are in order. The endpoints, payload shapes and UpdateUi mapping do not change, and neither do the success toast or the load path. The only visible difference is that a reversed pair now produces an error toast instead of a request.

A component test should fill the title-tag form with 600 and 285, submit, and assert three things: the backend service receives no PUT, an error toast is shown, and the inputs still hold 600 and 285. A second case with equal bounds should assert that the PUT is sent and the success toast appears. The same reversed-pair case is worth repeating for the link-building ranks, for example top 20 and bottom 11, to pin down the direction of that comparison.

@@ -1,7 +1,9 @@
 /*
  * Blazor page at /OptimizationRules that loads the optimization rule set from the backend and
  * shows it as four form cards, one per rule group. Each form edits its own update model, and each
- * submit PUTs only that group. The save methods and the initial load all pass the returned full
+ * submit PUTs only that group, unless one of the group's lower/upper pairs is reversed, in which
+ * case an error toast is shown and nothing is sent. The save methods and the initial load all pass
+ * the returned full
  * rule set to UpdateUi, which overwrites Rules and every field of all four forms. Saving one card
  * therefore also discards unsaved edits in the other three. The markup is built by hand in
  * BuildRenderTree, with AddRulesCard and AddNumberField using render-tree regions so each helper
@@ -18,6 +20,7 @@
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -144,13 +147,39 @@
         }
 
         /// <summary>
-        /// Sends only the title-tag form. On a non-null reply the whole page is refreshed from the
+        /// Returns true when the lower value does not exceed the upper one; equal values are
+        /// accepted. Otherwise shows an error toast naming both localized field labels and returns
+        /// false, so the caller skips its PUT. Comparer.Default is used so the check works for
+        /// whatever numeric type the form properties have, including nullable ones.
+        /// </summary>
+        private bool IsRangeValid<TValue>(TValue lower, TValue upper, string lowerLabelKey, string upperLabelKey)
+        {
+            if (Comparer<TValue>.Default.Compare(lower, upper) <= 0)
+            {
+                return true;
+            }
+
+            _toastService.ShowError(_localizer["OptimizationRules.Validation.LowerAboveUpper",
+                _localizer[lowerLabelKey].Value, _localizer[upperLabelKey].Value]);
+            return false;
+        }
+
+        /// <summary>
+        /// First checks that the minimum width does not exceed the maximum width. If it does, an
+        /// error toast is shown, nothing is sent and the typed values stay in the form. Otherwise
+        /// sends only the title-tag form. On a non-null reply the whole page is refreshed from the
         /// returned rule set. On null, the user's typed values remain in the form and no toast is
-        /// shown. The other three save methods follow the same pattern with their own endpoint and
-        /// form.
+        /// shown. The other three save methods follow the same pattern with their own endpoint,
+        /// form and checked pair.
         /// </summary>
         private async Task SaveTitleTagRules()
         {
+            if (!IsRangeValid(TitleTagRulesForm.MinWidthPixels, TitleTagRulesForm.MaxWidthPixels,
+                "OptimizationRules.TitleTagRules.MinWidthPixels", "OptimizationRules.TitleTagRules.MaxWidthPixels"))
+            {
+                return;
+            }
+
             var result = await _backendApiService.PutAsync<UpdateTitleTagRulesApiModel, OptimizationRulesApiModel>("optimizations/rules/titleTagRules", TitleTagRulesForm);
             if (result != null)
             {
@@ -160,6 +189,12 @@
 
         private async Task SaveMetaDescriptionRules()
         {
+            if (!IsRangeValid(MetaDescriptionRulesForm.MinWidthInCharacters, MetaDescriptionRulesForm.MaxWidthInCharacters,
+                "OptimizationRules.MetaDescriptionRules.MinWidthCharacters", "OptimizationRules.MetaDescriptionRules.MaxWidthCharacters"))
+            {
+                return;
+            }
+
             var result = await _backendApiService.PutAsync<UpdateMetaDescriptionRulesApiModel, OptimizationRulesApiModel>("optimizations/rules/metaDescriptionRules", MetaDescriptionRulesForm);
             if (result != null)
             {
@@ -169,6 +204,12 @@
 
         private async Task SaveOnPageRules()
         {
+            if (!IsRangeValid(UpdateOnPageRulesForm.MinimumWordCount, UpdateOnPageRulesForm.MaximumWordCount,
+                "OptimizationRules.OnPageRules.MinimumWordCount", "OptimizationRules.OnPageRules.MaximumWordCount"))
+            {
+                return;
+            }
+
             var result = await _backendApiService.PutAsync<UpdateOnPageRulesApiModel, OptimizationRulesApiModel>("optimizations/rules/onPageRules", UpdateOnPageRulesForm);
             if (result != null)
             {
@@ -178,6 +219,14 @@
 
         private async Task SaveLinkBuildingRules()
         {
+            // The top rank on page two is the smaller position number, so it must not come after
+            // the bottom rank.
+            if (!IsRangeValid(LinkBuildingRulesForm.TopRankPageTwo, LinkBuildingRulesForm.BottomRankPageTwo,
+                "OptimizationRules.LinkBuildingRules.TopRankPageTwo", "OptimizationRules.LinkBuildingRules.BottomRankPageTwo"))
+            {
+                return;
+            }
+
             var result = await _backendApiService.PutAsync<UpdateLinkBuildingRulesApiModel, OptimizationRulesApiModel>("optimizations/rules/linkBuildingRules", LinkBuildingRulesForm);
             if (result != null)
             {
